Changing the number of columns or rows on a facade grid always throws away the widths or heights the user has set. The cells and mullions already in the grid survive, but every span is reset to an equal share. One extra column on an unevenly divided wall means typing all the widths again.

Callers should be able to ask for the current proportions to be kept. New spans take after the last one, and the result still fills the wall exactly. If that would squeeze any span under 50 mm, an even split is fine. Callers that do not ask must get today's even split.

SetColumnCount and SetRowCount treat the parts of the grid unequally. Cells are carried over, with the last column or row copied into any new ones, and the mullion lists go through ResizeMullions. The spans get no such care: ColumnWidths becomes Width / count repeated, RowHeights becomes Height / count repeated, and whatever stood there before is lost. The comment in SetColumnCount says so outright: every resize discards custom widths.

Take a 3000 mm wall with columns of 600, 1800 and 600. Asking for four columns gives 750 four times today, and asking for two gives 1500 twice. Even asking for the three it already has flattens it to 1000 each. With the proportions kept, four columns start as 600, 1800, 600, 600, which sum to 3600, and scaling to 3000 gives 500, 1500, 500, 500. Two columns start as 600 and 1800 and scale to 750 and 2250. Three columns stay at 600, 1800, 600.

I make this an optional argument, false by default, and do not change what a plain call does. The curtain window calls both methods with only a count, and its users get an even division from that. Those calls compile unchanged and take the same expression as before. The window also has separate commands for equal columns and equal rows, so evening out would remain within reach if it later opts in, but that is a decision for the window and not for the grid.

There are two other ways to fit the new spans. One is to hold the old widths fixed and let the last column absorb the difference, but on a wall that is already full a new column has nothing left to take. The other is to shrink only the last span and split it, which keeps the rest exact but soon produces slivers and says nothing sensible about removing a column. Scaling everything works the same way in both directions, and copying the last span for new columns matches what already happens to the cells. It also undoes itself: going from three columns to four and back returns 600, 1800, 600, apart from rounding in the doubles.

Scaling can still go wrong when the proportions are extreme. With columns of 100 and 2900 and a count of 40, the first would shrink to under 3 mm while the others sit near 77. Nobody can build that, so if any scaled span falls under 50 mm the whole list falls back to the even split, here 75 each. I take 50 mm because it is probably the smallest span the rest of the class accepts; that is worth checking. The fallback does not promise 50 mm itself: 40 columns on a 1000 mm wall are 25 each, exactly as a plain call gives. Spans that sum to zero also land there, because the scaled values are not numbers and fail the comparison.

Both directions need the same arithmetic, so it goes into one private helper beside ResizeMullions, taking the spans, the count and the total. The order inside SetColumnCount matters: the cells are rebuilt using the old number of widths, so the widths must still be replaced last. The helper is therefore called where the even split is assigned now, after count has been clamped to between 1 and 40. The row method has the same shape and the same constraint.

The summaries and the comment about discarded widths would be only half true afterwards, so they have to describe both outcomes.

A test should pin the plain call first: 600, 1800, 600 with a count of 4 still gives 750 each. Then it should cover the kept proportions when growing, when shrinking and at an unchanged count, for columns and rows alike, checking each time that the sum equals the wall size. The 100 and 2900 case at 40 columns covers the fallback. A single 3000 span taken to three should give 1000 each with or without the option.

@@ -50,7 +50,11 @@
 
 	/// <summary>Sets the column count (1 to 40): each row keeps its cells,
 	/// new columns copy the last one, and the widths are split evenly.</summary>
-	public void SetColumnCount(int count) {
+	/// <param name="count">The new number of columns.</param>
+	/// <param name="keepProportions">Keeps the widths in proportion instead,
+	/// a new column taking the width of the last one, scaled to fill the
+	/// wall; still an even split when a column would come out under 50 mm.</param>
+	public void SetColumnCount(int count, bool keepProportions = false) {
 		// Cells are rebuilt against the old ColumnWidths count, so the widths must be replaced
 		// only after this loop.
 		count = Math.Max(1, Math.Min(40, count));
@@ -60,12 +64,18 @@
 				cells.Add(Cells[row * ColumnWidths.Count + Math.Min(column, ColumnWidths.Count - 1)]);
 		Cells = cells;
 		VerticalMullions = ResizeMullions(VerticalMullions, count + 1);
-		// Every resize discards custom widths; three columns on a 3000 mm wall get 1000 each.
-		ColumnWidths = Enumerable.Repeat(Width / count, count).ToList();	// the wall evenly
+		// Unless the proportions are kept, a resize discards custom widths; three columns on a
+		// 3000 mm wall get 1000 each.
+		ColumnWidths = keepProportions
+			? ResizeSpans(ColumnWidths, count, Width)
+			: Enumerable.Repeat(Width / count, count).ToList();	// the wall evenly
 	}
 
 	/// <summary>Sets the row count the same way.</summary>
-	public void SetRowCount(int count) {
+	/// <param name="count">The new number of rows.</param>
+	/// <param name="keepProportions">Keeps the row heights in proportion, as
+	/// for the columns.</param>
+	public void SetRowCount(int count, bool keepProportions = false) {
 		count = Math.Max(1, Math.Min(40, count));
 		List<string> cells = new();
 		for (int row = 0; row < count; row++)
@@ -73,7 +83,22 @@
 				cells.Add(Cells[Math.Min(row, RowHeights.Count - 1) * ColumnWidths.Count + column]);
 		Cells = cells;
 		HorizontalMullions = ResizeMullions(HorizontalMullions, count + 1);
-		RowHeights = Enumerable.Repeat(Height / count, count).ToList();
+		RowHeights = keepProportions
+			? ResizeSpans(RowHeights, count, Height)
+			: Enumerable.Repeat(Height / count, count).ToList();
+	}
+
+	/// <summary>Resizes a span list to the given count: the kept spans stay
+	/// in order, new ones copy the last one, and all are scaled to add up to
+	/// the total; an even split when a span would come out under 50 mm.</summary>
+	private static List<double> ResizeSpans(List<double> spans, int count, double total) {
+		// From [600, 1800, 600] on 3000 mm to count 4: 500, 1500, 500, 500.
+		List<double> result = Enumerable.Range(0, count)
+			.Select(index => spans[Math.Min(index, spans.Count - 1)]).ToList();
+		double factor = total / result.Sum();
+		result = result.Select(value => value * factor).ToList();
+		// Very uneven spans can shrink to slivers at a high count.
+		return result.All(value => value >= 50) ? result : Enumerable.Repeat(total / count, count).ToList();
 	}
 
 	/// <summary>Resizes a mullion list to the given count: both ends stay,
